Split conversion always shows a shortened number with at most one decimal, so 1270000 can only read "1.3" with "M", and a round 12000 can never read "12.00". The single-string conversion already lets callers choose both the most and the fewest decimals. Offer the same choice for the split result, leaving numbers too short for a suffix as they are. Calls that ask for nothing special must keep today's output.

GetSplitConversion takes only a float, and each of its four suffix branches formats the scaled value with the literal "###.#". That pattern allows one decimal and drops it when it is zero, so the caller has no say in precision. For 1270000 the M branch divides by 10^6 and prints "1.3", which overstates the amount by 30000. For 12000 the K branch prints "12", so a label that wants a steady number of decimals cannot get one. ConvertCurrencyToMetric already solves this with maxDecimals and minDecimals, and its callers do use different settings: one passes 2 and 0, another 2 and 2.

I give the split method the same two options under the same names, as optional parameters defaulting to 1 and 0. With those defaults the built pattern is "###." plus one "#", exactly the literal used today, so a plain call formats as before. A separate overload would also work, but optional parameters are how the neighbouring method offers its settings. The one form of use they could disturb is passing the method itself as a delegate, which is probably not done but still has to be checked in the rest of the program.

The loop that turns the two counts into a pattern sits inside ConvertCurrencyToMetric. Copying it would leave two versions of one rule, so I move it into a small private helper that takes the integer part of the pattern. The string method passes "#,###" and the split method passes "###", because the split result has never had a thousands separator in its pattern. The helper adds the point and then the same "0" or "#" per decimal, so the string method ends up with the same pattern as now. With 2 and 2, for instance, it is still "#,###.00".

With the new options, 1270000 at two decimals reads "1.27" with "M", while the default stays "1.3". 12000 with both counts at 2 reads "12.00" with "K", and by default stays "12". Zero decimals gives the pattern "###.", which prints no stray point, so 1270000 becomes "1". If the minimum is larger than the maximum, the loop stops at the maximum, which is how the string method already treats that case.

Numbers of up to three digits go through number.ToString() and get an empty suffix. I leave that branch alone, since forcing decimals there would turn 500 into "500.00" although nothing has been shortened, and trimming would change what a value such as 12.345 prints. A comment there says so, because someone passing a maximum of 1 might expect otherwise. A test should pin the default results for each suffix, the two examples with explicit decimals, the zero-decimal case, 500 staying "500" when two decimals are demanded, and one ConvertCurrencyToMetric result with a minimum of 2 to guard the shared helper.

@@ -49,10 +49,7 @@
 
 		number = Math.Round(number, maxDecimals);
 
-		string formatString = "#,###.";
-		for(int i = 0; i < maxDecimals; i++) {
-			formatString += (i < minDecimals) ? "0" : "#";
-		}
+		string formatString = BuildFormat("#,###", maxDecimals, minDecimals);
 		
 		metric = number.ToString(formatString) + affix[affixMetric];
 
@@ -60,7 +57,23 @@
 
 	}
 
-	public static string[] GetSplitConversion(float number) {
+	// Builds a number format from the integer part and one placeholder per allowed decimal. The
+	// first minDecimals decimals are always printed, the others only when they are needed.
+	private static string BuildFormat(string integerFormat, int maxDecimals, int minDecimals) {
+
+		string formatString = integerFormat + ".";
+		for(int i = 0; i < maxDecimals; i++) {
+			formatString += (i < minDecimals) ? "0" : "#";
+		}
+
+		return formatString;
+
+	}
+
+	// maxDecimals and minDecimals work as in ConvertCurrencyToMetric, but only on shortened numbers.
+	public static string[] GetSplitConversion(float number, int maxDecimals = 1, int minDecimals = 0) {
+
+		string formatString = BuildFormat("###", maxDecimals, minDecimals);
 		
 		string[] splitString = new string[2];
 		float threshold = 10;
@@ -73,27 +86,28 @@
 			else
 			{
 				if(i <= 3) {
+					// Not shortened, so the decimal options do not apply here.
 					splitString[0] = number.ToString();
 					splitString[1] = string.Empty;
 					break;
 				}
 				else if(i > 12) {
-					splitString[0] = (number/Mathf.Pow(10,12)).ToString("###.#");
+					splitString[0] = (number/Mathf.Pow(10,12)).ToString(formatString);
 					splitString[1] = "T";
 					break;
 				}
 				else if(i > 9) {
-					splitString[0] = (number/Mathf.Pow(10,9)).ToString("###.#");
+					splitString[0] = (number/Mathf.Pow(10,9)).ToString(formatString);
 					splitString[1] = "B";
 					break;
 				}
 				else if(i > 6) {
-					splitString[0] = (number/Mathf.Pow(10,6)).ToString("###.#");
+					splitString[0] = (number/Mathf.Pow(10,6)).ToString(formatString);
 					splitString[1] = "M";
 					break;
 				}
 				else if(i > 3) {
-					splitString[0] = (number/Mathf.Pow(10,3)).ToString("###.#");
+					splitString[0] = (number/Mathf.Pow(10,3)).ToString(formatString);
 					splitString[1] = "K";
 					break;
 				}
